Deleting or replacing files fails whenever the file on disk carries the read-only attribute. A cleanup with a read-only file leaves it behind with no sign of failure. Replacing a finished download over a read-only copy throws, so the new file never arrives. Removing an unpacked folder that holds a read-only entry stops part way through. Read-only copies are common after extraction or after copying from another medium. Deleting and replacing should work regardless of that attribute. Missing paths and locked files should behave as they do now.

The helpers in this class wrap the framework's file calls for the download code. Those calls refuse read-only entries. TryDeleteFile passes the path straight to File.Delete. On a file marked ReadOnly that call throws UnauthorizedAccessException, and the catch block swallows it. The caller then believes the file is gone, but it is still there. FileRename calls File.Delete(target) whenever the target exists, so a read-only target throws from inside FileRename. DeleteDirectory calls Directory.Delete(path, true), which removes entries one at a time and fails at the first read-only one, leaving a half-deleted tree.

This matters because of how the rest of the program uses these helpers. The downloader verifies the MD5 of a temp file, moves it over the final name with FileRename, and cleans up with TryDeleteFile. The download manager decides whether to fetch again by checking GlobalFun.Exists on the final path, and it removes unpacked folders with DeleteDirectory. Take a final file that is read-only because an earlier copy or extraction kept the attribute. The new download verifies, but FileRename throws before File.Move runs. The temp file stays, and the old content stays under the final name. A stale read-only file passed to TryDeleteFile also survives, so a later Exists check keeps returning true for it.

The cause is the same in all three places: nothing clears the ReadOnly attribute before deleting. So the fix is to clear that flag just before each delete, and only on entries this code is about to remove anyway. It is not about retrying or catching more broadly. Locked files, missing permissions and sharing violations are a different problem, and they should keep failing the way they do now.

I want one private helper that takes a FileSystemInfo, reads Attributes, and writes them back without ReadOnly only when that bit is set. Using FileSystemInfo lets the same helper serve files and directories. Checking the bit first avoids a needless attribute write on the common case of a normal file. A second private helper, ClearReadOnlyTree, walks a DirectoryInfo. It clears the directory itself, then its files, then recurses into its subdirectories. I put both helpers at the end of the class, after ConvertLong2String, so the public methods keep their order.

I could also enumerate with SearchOption.AllDirectories, and that is shorter. But it follows junctions and symbolic links to directories. Clearing attributes on everything under a link would change files outside the folder being deleted, which is not what a caller of DeleteDirectory asks for. So the recursive helper clears the flag on a reparse point itself but does not descend into it. What Directory.Delete then does with the link is unchanged.

In TryDeleteFile I build a FileInfo for the path and clear the flag only when FileInfo.Exists is true, then call File.Delete(path) as before. Everything stays inside the existing try block, so every failure is still ignored. A null path makes the FileInfo constructor throw ArgumentNullException instead of File.Delete. That is the same exception, and it is still caught. A missing file skips the attribute step and File.Delete still treats it as no error. The existing comment still holds, and I extend it to say why the flag is cleared.

DeleteDirectory must keep throwing when the folder does not exist, and the existing comment says so. I therefore guard the tree walk with Directory.Exists and leave Directory.Delete(path, true) as the call that raises DirectoryNotFoundException for a missing folder. It also still raises ArgumentNullException for null, because Directory.Exists(null) is false. The caller in the download manager gets exactly the exceptions it gets today, except in the read-only case, where it now gets success.

In FileRename the attribute is cleared inside the existing File.Exists(target) branch, just before File.Delete(target). The source is untouched. File.Move does not object to a read-only source, and the moved file keeps whatever attributes it had. That behaviour does not change, and the caller does not depend on it. I update the comment to say that a read-only target loses its flag before deletion.

Two examples make the difference concrete. Say the final path holds a file with attributes ReadOnly | Archive. Today FileRename with that target throws UnauthorizedAccessException from File.Delete, and the temp file stays in place. With the change, the attributes become Archive, File.Delete succeeds, and File.Move puts the verified download under the final name. Next, a folder with two subfolders where one file deep inside is read-only. Today Directory.Delete removes some entries and then throws, leaving part of the tree. With the change, the walk clears that one file's flag first and the whole tree is removed in a single call.

One edge case remains. The flag can be cleared and the delete can still fail, for example because another process holds the file open. The file then stays behind without its read-only bit. I accept that, since the caller asked for the file to be deleted. TryDeleteFile still ignores the failure, and the other two still throw as before. Exists, GetFileSize, MD5Check and ConvertLong2String are not involved and stay as they are.

A test should create a temp file, set ReadOnly, and check that TryDeleteFile leaves nothing behind. It should check that FileRename replaces a read-only target with the source content. It should build a nested folder with a read-only file and a read-only subfolder, and check that DeleteDirectory removes it completely. It should also pin that DeleteDirectory on a missing path still throws DirectoryNotFoundException, and that TryDeleteFile on a missing or null path does not throw.

@@ -24,7 +24,13 @@
             try
             {
                 // Any failure is ignored. A file that does not exist is not an error for
-                // File.Delete.
+                // File.Delete. A read-only file would make File.Delete throw, so that flag is
+                // cleared first.
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    ClearReadOnly(file);
+                }
                 File.Delete(path);
             }
             catch (Exception)
@@ -34,7 +40,13 @@
 
         public static void DeleteDirectory(string path)
         {
-            // This deletes recursively and throws when the folder does not exist.
+            // This deletes recursively and throws when the folder does not exist. Read-only
+            // entries would make Directory.Delete fail part way, so the flag is cleared on the
+            // whole tree first.
+            if (Directory.Exists(path))
+            {
+                ClearReadOnlyTree(new DirectoryInfo(path));
+            }
             Directory.Delete(path, true);
         }
 
@@ -76,9 +88,11 @@
         // move source to target, replacing target
         public static void FileRename(string source, string target)
         {
-            // File.Move throws when the target exists, so the old target is removed first.
+            // File.Move throws when the target exists, so the old target is removed first. A
+            // read-only target has its flag cleared, or File.Delete would refuse it.
             if (File.Exists(target))
             {
+                ClearReadOnly(new FileInfo(target));
                 File.Delete(target);
             }
             File.Move(source, target);
@@ -96,5 +110,34 @@
             }
             return size.ToString(format) + mSizeUnits[unit];
         }
+
+        // drop the read-only flag so the entry can be deleted
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+        }
+
+        // clear the read-only flag on a folder and everything below it
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+            // Links are not followed, so nothing outside the tree is touched.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(child);
+            }
+        }
     }
 }
